Before anything is sent, the feedback service checks the payload against a size limit so oversized feedback is refused without a wasted round trip. The tests barely cover this check. They only try a payload far above the limit, and they compare the reported payload size with the body's character count instead of its byte count. If someone reworks the size computation to make the send path cheaper, an off-by-one at the limit or a switch from bytes to characters would go unnoticed. The tests should pin down the exact limit and the byte semantics.

The size gate is the one place on the send path where the service can avoid a network request. The oversized test shows this: the service throws a FeedbackSendException with a null StatusCode, which means no server reply was involved. That makes it the obvious target when someone wants a faster send. For example, they might compute the size without serialising the request twice, or estimate it from string lengths. The tests should make that kind of change safe, and right now they do not.

Two weaknesses stand out. First, the delivery test asserts Assert.Equal(body.Length, result.PayloadBytes). The comment above it talks about the body the stub stored, but the property is named PayloadBytes, and the limit is described as a 4096-byte limit. A character count and a UTF-8 byte count only agree while every character is ASCII. The title "Export als PDF" and the German text are plain ASCII, but the body also carries an "environment" field whose contents probably depend on the machine. So this check is both weaker than intended and possibly wrong. Second, the only size case uses a 4100-character description, which is well past the limit. A gate that refuses at 4096 instead of above it, or one that allows 4097, would pass every existing test.

I want the byte comparison to use Encoding.UTF8.GetByteCount(body), which needs a using for System.Text. For an all-ASCII body this gives the same number as body.Length, so for such a body the existing assertion keeps its result. It can pass where it failed before only if the body is not all ASCII. I also add a separate delivery test whose title and description contain umlauts ("Größe", "Übersicht", "zählt"). For such text the byte count and the character count differ whenever the serialiser emits the characters raw: "Größe" is five characters but seven bytes in UTF-8. If the serialiser instead escapes them as \u sequences, the body is ASCII again and the test still holds. Either way, the reported size has to match what actually went over the wire. This assumes the stub stores the raw request text, which the existing comment about the stored body suggests. That is probably the case.

For the boundary I need requests whose payload is an exact number of bytes. I cannot hard-code description lengths, because the environment part of the payload is unknown and may vary between machines. So I build the request from the service's own measurement. A helper first measures a request with a one-character "x" description. It then pads the description to 1 + bytes − thatSize characters. Each extra 'x' adds exactly one byte, since 'x' needs no JSON escaping and is one byte in UTF-8, so the result lands on the requested size. Here is an example: if the one-character request measures 300 bytes, asking for 4096 gives a description of 3797 x's, and asking for 4097 gives 3798. The limit test asserts that GetPayloadSize of the built request equals MaximumPayloadBytes before sending. That way a broken assumption inside the helper shows up as a clear failure and not as a confusing refusal.

The acceptance rule follows from the existing assertion GetPayloadSize(request) > MaximumPayloadBytes, which is made for the refused case. That suggests the service refuses strictly above the limit and allows exactly the limit. So I add two tests. A request of exactly MaximumPayloadBytes must be delivered: the stub stores one message under the returned id, and result.PayloadBytes equals the maximum. A request one byte larger must throw a FeedbackSendException with a null StatusCode and leave _messages empty, which repeats the pattern of the existing oversized test. Together they fix the comparison at "greater than" and not at "greater or equal".

I chose the service's own GetPayloadSize as the measure over a re-implementation of the serialisation in the test. A copied serialiser would drift from the real one and hide exactly the bugs I care about. Using the public measurement and then checking it against the bytes the stub really received ties the two together from both ends. The helper takes an int. MaximumPayloadBytes and GetPayloadSize are probably ints already, but I cast to int at the boundaries so the arithmetic and the new string call compile either way. The Assert.Equal calls infer a common type and need no cast.

Each new test starts its own stub with ProgramApiKey through StartStub, the same way the existing ones do. The refusal test starts the stub too, even though nothing should reach it. If the gate were broken, the stub would accept the request with the right key and store it, and the Assert.Empty(_messages) check would then catch the leak. Without a stub, the failure would look like a connection error that could be confused with a refusal.

I leave the existing oversized test as it is. Its 4100-character case still documents the gross case and checks GetPayloadSize against the limit directly. None of the current assertions are dropped or loosened. The first test's size check moves from characters to bytes, which is identical for ASCII input and differs otherwise. I update its comment so it says what is now compared.

The port handling, the static constructor and DisposeAsync need no change. Every new test fits the existing one-stub-per-test lifecycle, and the shared port is still chosen once before the environment variable is written.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Schleifchenturnier.Stubs;
 using Schleifchenturnier.Wpf.Services;
@@ -66,6 +67,17 @@
         return port;
     }
 
+    /// <summary>
+    /// Builds a general-feedback request whose payload is exactly the given number of bytes. The
+    /// size of a one-character description is measured first; every further 'x' adds one byte.
+    /// </summary>
+    private static FeedbackRequest RequestOfSize(int bytes)
+    {
+        var shortest = new FeedbackRequest(FeedbackKind.GeneralFeedback, "Grenze", "x", false);
+        int padding = bytes - (int)PayloadAirlockFeedbackService.GetPayloadSize(shortest);
+        return new FeedbackRequest(FeedbackKind.GeneralFeedback, "Grenze", new string('x', 1 + padding), false);
+    }
+
     [Fact]
     public async Task SendAsync_DeliversTheMessageAndReturnsItsId()
     {
@@ -80,8 +92,21 @@
         Assert.Contains("\"title\":\"Export als PDF\"", body);
         Assert.Contains("\"type\":\"feature-request\"", body);
         Assert.Contains("\"environment\":", body);
-        // The reported payload size is compared with the length of the body the stub stored.
-        Assert.Equal(body.Length, result.PayloadBytes);
+        // The reported payload size is compared with the UTF-8 byte count of the body the stub stored.
+        Assert.Equal(Encoding.UTF8.GetByteCount(body), result.PayloadBytes);
+    }
+
+    [Fact]
+    public async Task SendAsync_CountsThePayloadInBytesNotCharacters()
+    {
+        await StartStub(ProgramApiKey);
+
+        // Umlauts take two bytes each in UTF-8, so a character count would report too little.
+        FeedbackSendResult result = await PayloadAirlockFeedbackService.SendAsync(
+            new FeedbackRequest(FeedbackKind.BugReport, "Größe", "Die Übersicht zählt Spieler doppelt.", false));
+
+        string body = Assert.Single(_messages, pair => pair.Key == result.MessageId).Value;
+        Assert.Equal(Encoding.UTF8.GetByteCount(body), result.PayloadBytes);
     }
 
     [Fact]
@@ -112,4 +137,30 @@
         Assert.True(PayloadAirlockFeedbackService.GetPayloadSize(request) > PayloadAirlockFeedbackService.MaximumPayloadBytes);
         Assert.Empty(_messages);
     }
+
+    [Fact]
+    public async Task SendAsync_DeliversAPayloadOfExactlyTheMaximumSize()
+    {
+        await StartStub(ProgramApiKey);
+        FeedbackRequest request = RequestOfSize((int)PayloadAirlockFeedbackService.MaximumPayloadBytes);
+        Assert.Equal(PayloadAirlockFeedbackService.MaximumPayloadBytes, PayloadAirlockFeedbackService.GetPayloadSize(request));
+
+        FeedbackSendResult result = await PayloadAirlockFeedbackService.SendAsync(request);
+
+        Assert.Single(_messages, pair => pair.Key == result.MessageId);
+        Assert.Equal(PayloadAirlockFeedbackService.MaximumPayloadBytes, result.PayloadBytes);
+    }
+
+    [Fact]
+    public async Task SendAsync_RefusesAPayloadOneByteOverTheMaximum()
+    {
+        await StartStub(ProgramApiKey);
+        // One byte above the limit must already be refused without a server reply.
+        FeedbackRequest request = RequestOfSize((int)PayloadAirlockFeedbackService.MaximumPayloadBytes + 1);
+
+        var exception = await Assert.ThrowsAsync<FeedbackSendException>(() => PayloadAirlockFeedbackService.SendAsync(request));
+
+        Assert.Null(exception.StatusCode);
+        Assert.Empty(_messages);
+    }
 }
